The save-format tests use only one body: two records followed by 5000 random bytes. That body spans several deflate chunks and barely compresses. Nothing checks a body small enough to fit in one chunk, or a body that really shrinks when packed, where the stored packed size must fall well below the unpacked size. Nothing checks that a file written by path can be read back as a stream, or that stream output saved to disk can be read by path either. The suite should cover these shapes and cross-paths so that size and chunking bugs in the format show up.

Today every test builds its input from the parameterless `Body()`. That method always appends 5000 bytes from `new Random(1)` to the two record arrays. Random bytes do not compress, so the stored packed size is roughly the input size plus deflate overhead. The two header checks, `raw.Length - 8` against the first big-endian int and `body.Length` against the second, can therefore pass even if the code mixes up the packed and unpacked sizes in some way that only matters when the two differ a lot. Every test also uses the multi-chunk case, so a body that fits in one chunk never passes through `CompressFile`, `ENCRYPT` or the unpack paths.

The cleanest way to widen this is to give the body builder a filler length and a choice between random and zero filler. The existing facts then become theories over a few shapes. I keep the parameterless `Body()` as a thin call to `Body(5000, true)`, so the original case and its doc comment still hold. The new overload gets its own summary explaining that random filler barely packs while zero filler packs far below its own length. The seed comment stays next to the `NextBytes` call, now inside the `random` branch, so it is still true.

For the shapes I pick four. 5000 random bytes is the current case. 0 random bytes is just the two records, which is the small, single-chunk case; `NextBytes` on an empty array is harmless. 5000 zero bytes compresses strongly, and 100000 zero bytes is large and highly compressible, so it spans many chunks of input while packing to very little. I give the 100000 case only to the path-based round trip. The instance and stream tests get the first three, which is enough to cover small, incompressible and compressible input without making the run slow.

The weakest spot today is the header for compressible data. In the path round trip and in the `ENCRYPT` test I add a check that runs only when the filler is zeros: the stored packed size must be strictly less than `body.Length`. For `Body(5000, false)` the second header int is the record length plus 5000. The packed size of a run of zeros that long is a small fraction of that, so a plain less-than holds with a very wide margin. I deliberately do not assert anything similar for random filler, because deflate may expand incompressible input slightly and such a check would be fragile. I also keep every existing equality: `raw.Length - 8` against the first int, `body.Length` against the second, and exact byte equality of the unpacked bodies. Nothing is loosened.

The instance test needs care because it flips the last byte of the body and packs the edited copy through `manager.CompressFile(edited)`. With the 0-filler shape the body is just the records, which are non-empty, so `body.Length - 1` is still a valid index and the flip still makes `changed` differ from `body`. I keep the lengths of `body` and `changed` equal, as today. The instance probably writes its header from the sizes it stored on read, and a length change could mix a second concern into this test.

The comparison of the `sizes` pair with `Manager.LoadFile(path).Length - 8` works unchanged across shapes. For zero filler it now actually distinguishes Key from Value, because the unpacked size is several thousand bytes larger than the packed one. With random filler the two are close and a swap could slip by more easily. This is the part of the instance contract the extra shapes strengthen most.

There is also a gap between the two families of entry points. `CompressFile` and `DecompressFile` work by path, while `ENCRYPT`, `DECRYPT` and `DECRYPTTOARRAY` work on streams. The path round trip already feeds the raw file into `DECRYPTTOARRAY`, but no test sends file bytes through `DECRYPT`, and no test writes `ENCRYPT` output to disk and reads it back with `DecompressFile`. I add one fact on the default body that does both. It packs by path and unpacks the loaded bytes through `DECRYPT` into a `MemoryStream`. It then packs the same body with `ENCRYPT`, writes the result with `File.WriteAllBytes` to a fresh temp path, and unpacks it by path. `System.IO` is already imported, so no new using is needed. This pins down that both writers produce a format both readers accept, which is what a save editor that mixes the two calls relies on.

Turning `[Fact]` into `[Theory]` with `[InlineData]` uses only the xUnit namespace the file already imports. The method names stay as they are, each theory simply gains `int fillerLength, bool random` parameters. I call `Manager` only in ways the file already does, with the same argument shapes, including passing `body.Length` twice to the static `CompressFile`. Temp files are created through `TempFile()` as before.

Under the new tests, the default shape behaves exactly as today. For `Body(0, true)` every round trip must return just the two record arrays concatenated, and the second header int equals their combined length. For `Body(5000, false)` the same round trips must hold, and the first header int must come out below the second, which the current suite never demands.

@@ -19,9 +19,21 @@
     /// </summary>
     private static byte[] Body()
     {
-        byte[] filler = new byte[5000];
-        // Seed 1 makes the filler the same on every run.
-        new Random(1).NextBytes(filler);
+        return Body(5000, true);
+    }
+
+    /// <summary>
+    /// Records followed by fillerLength bytes of filler. Random filler barely packs at all, while
+    /// zero filler packs far below its own length.
+    /// </summary>
+    private static byte[] Body(int fillerLength, bool random)
+    {
+        byte[] filler = new byte[fillerLength];
+        if (random)
+        {
+            // Seed 1 makes the filler the same on every run.
+            new Random(1).NextBytes(filler);
+        }
         return PresetF3Ints.Gender.Male.ToCompleteArray.Concat(new F3Int(12, F3IntNames.Level, 21, 2).ToCompleteArray).Concat(filler).ToArray();
     }
 
@@ -30,24 +42,36 @@
         return Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
     }
 
-    [Fact]
-    public void CompressFileWritesSizesAndDecompressFileReadsItBack()
+    [Theory]
+    [InlineData(5000, true)]
+    [InlineData(0, true)]
+    [InlineData(5000, false)]
+    [InlineData(100000, false)]
+    public void CompressFileWritesSizesAndDecompressFileReadsItBack(int fillerLength, bool random)
     {
-        byte[] body = Body();
+        byte[] body = Body(fillerLength, random);
         string path = TempFile();
         Manager.CompressFile(body, path, body.Length, body.Length);
         byte[] raw = Manager.LoadFile(path);
         Assert.Equal(raw.Length - 8, BinaryPrimitives.ReadInt32BigEndian(raw));
         Assert.Equal(body.Length, BinaryPrimitives.ReadInt32BigEndian(raw.AsSpan(4)));
+        if (!random)
+        {
+            // Zero filler must pack, so the stored packed size falls below the unpacked size.
+            Assert.True(raw.Length - 8 < body.Length);
+        }
         Assert.Equal(body, Manager.DecompressFile(path));
         // Reading the raw file bytes as a stream gives the same body as unpacking by path.
         Assert.Equal(body, Manager.DECRYPTTOARRAY(new MemoryStream(raw)));
     }
 
-    [Fact]
-    public void InstanceKeepsSizesAndPacksTheEditedLastFile()
+    [Theory]
+    [InlineData(5000, true)]
+    [InlineData(0, true)]
+    [InlineData(5000, false)]
+    public void InstanceKeepsSizesAndPacksTheEditedLastFile(int fillerLength, bool random)
     {
-        byte[] body = Body();
+        byte[] body = Body(fillerLength, random);
         string path = TempFile(), edited = TempFile();
         Manager.CompressFile(body, path, body.Length, body.Length);
         Manager manager = new Manager();
@@ -69,10 +93,13 @@
         Assert.Equal(changed, Manager.DecompressFile(edited));
     }
 
-    [Fact]
-    public void EncryptPacksAStreamThatDecryptUnpacks()
+    [Theory]
+    [InlineData(5000, true)]
+    [InlineData(0, true)]
+    [InlineData(5000, false)]
+    public void EncryptPacksAStreamThatDecryptUnpacks(int fillerLength, bool random)
     {
-        byte[] body = Body();
+        byte[] body = Body(fillerLength, random);
         MemoryStream packed = new MemoryStream();
         Manager.ENCRYPT(new MemoryStream(body), packed);
         byte[] save = packed.ToArray();
@@ -80,9 +107,32 @@
         // DECRYPT unpack the result.
         Assert.Equal(save.Length - 8, BinaryPrimitives.ReadInt32BigEndian(save));
         Assert.Equal(body.Length, BinaryPrimitives.ReadInt32BigEndian(save.AsSpan(4)));
+        if (!random)
+        {
+            Assert.True(save.Length - 8 < body.Length);
+        }
         Assert.Equal(body, Manager.DECRYPTTOARRAY(new MemoryStream(save)));
         MemoryStream output = new MemoryStream();
         Manager.DECRYPT(new MemoryStream(save), output);
         Assert.Equal(body, output.ToArray());
     }
+
+    [Fact]
+    public void StreamAndPathFormsReadEachOther()
+    {
+        byte[] body = Body();
+        string path = TempFile();
+        Manager.CompressFile(body, path, body.Length, body.Length);
+        // A file packed by path unpacks through the DECRYPT stream reader.
+        MemoryStream output = new MemoryStream();
+        Manager.DECRYPT(new MemoryStream(Manager.LoadFile(path)), output);
+        Assert.Equal(body, output.ToArray());
+
+        // The other way round, bytes packed by ENCRYPT and saved to a file unpack by path.
+        MemoryStream packed = new MemoryStream();
+        Manager.ENCRYPT(new MemoryStream(body), packed);
+        string encrypted = TempFile();
+        File.WriteAllBytes(encrypted, packed.ToArray());
+        Assert.Equal(body, Manager.DecompressFile(encrypted));
+    }
 }
